The opening deal always deals the configured InitialCardAmount, whatever the dealing message holds. If the message has fewer cards per player, indexing fails partway through and the match never reaches the deck and buy-in step. The deal should follow the cards the message actually carries.

DealCard runs once per card animation. It stops and calls DealDeck only when _currentCard equals AppConfig.GameConfig.InitialCardAmount. Until then it picks a card with _currentCard / 2 from _playerInitialCards or _opponentInitialCards. Those arrays come straight from the DealingMessage and are never compared with the configured amount. Suppose the message has one card per player and the configured amount is higher. Card 0 and card 1 deal fine. Card 2 reads index 1 of a one-element array and throws. The responder chain breaks there, so DealDeck never runs. The row index is not raised, ApplyPlayState is not applied, and the buy-in is not shown.

I want the deal length to come from the smaller of two limits: the configured amount, and twice the smaller of the two arrays. Using twice the smaller array keeps the turns alternating and gives both players the same number of cards. Keeping the configured amount as a ceiling means an oversized message can never address a hand slot past the ones the view probably builds from that config. I compute this in a read-only property next to CurrentPlayer and compare _currentCard against it. I considered storing the value in a field in OnStart, but that touches more places for no gain. The arrays are fixed once OnStart sets them, so reading the lengths on each call is cheap and always current. The comment about InitialCardAmount needs rewording because it is no longer the only limit.

Two examples. With a configured amount N, and a message holding at least N / 2 cards per player, the new limit is exactly N, so behaviour is unchanged. With one card per player and N above 2, the limit becomes 2. Each player receives slot 0, then DealDeck runs, where today the deal throws on the third card. If either array is empty, the limit is 0. The first DealCard call then goes straight to DealDeck, which the existing equality check handles because _currentCard starts at 0.

Tests should cover three cases: a full message dealing exactly the configured count, a short message stopping at twice the smaller array and still reaching DealDeck, and uneven arrays never indexing past the shorter one.

@@ -34,6 +34,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total number of cards dealt to both players together. It is capped by InitialCardAmount and
+		/// shortened when the dealing message carries fewer cards per player, so both players still
+		/// alternate and receive the same count.
+		/// </summary>
+		private int CardsToDeal
+		{
+			get
+			{
+				var cardsPerPlayer = Math.Min(_playerInitialCards.Length, _opponentInitialCards.Length);
+				return Math.Min(AppConfig.GameConfig.InitialCardAmount, cardsPerPlayer * 2);
+			}
+		}
+
 		protected override void OnStart(object[] args)
 		{
 			base.OnStart(args);
@@ -74,8 +88,8 @@
 				return;
 			}
 
-			// InitialCardAmount counts both players' cards together, so each player gets half.
-			if (_currentCard == AppConfig.GameConfig.InitialCardAmount)
+			// CardsToDeal counts both players' cards together, so each player gets half.
+			if (_currentCard == CardsToDeal)
 			{
 				DealDeck();
 				return;
